The map's console diagnostics don't say enough to act on. When a polyline update fails, only the bare exception message is printed, with no line break, so it runs into whatever is logged next. A skipped camera move prints one fixed sentence that doesn't say why it was skipped or which position is waiting. Both messages should carry enough context to trace the problem from the log alone.

There are two places where the map reports trouble, and neither gives enough to work with. The polyline collection handler wraps its clear, remove and add steps in a try block. Its catch calls Console.Write(ex.Message). That prints no newline, so the text merges into the next console line. It also drops the exception type and stack trace. Nothing shows which collection action was running or how far it got. The comment above the handler already warns that a failure part way through leaves base.Polylines half applied, yet the log gives no hint of how much was applied. SetCameraPosition has a similar gap. When the map is hidden or has no positive width or height, it prints "ExtendedMap: Camera position is not updated!" and nothing else. It doesn't say which condition failed or which target was skipped, so a camera that never seems to move can't be told apart from one that is simply waiting for layout.

I'm keeping the fix to these two spots and leaving the control flow alone. The catch still swallows the exception, and the else branch still only logs. Callers see no new exceptions and no change in when the camera moves. Only the console text changes. The catch will print one full line with a component prefix, e.Action, the OldItems and NewItems counts (zero when null), the current count of base.Polylines, and the exception itself. Interpolating the exception brings in its type and stack trace. The else branch will name its reason: "map is not visible" when IsVisible is false, otherwise "map has no size yet" with Width and Height. It will also give the target's latitude and longitude and the zoom, which this method treats as a radius in kilometres. The line ends by saying the value is deferred until the map is visible and sized, which matches how OnSizeAllocated and the IsVisible handler re-apply it. Visibility is checked first because it is the first term of the condition.

I considered sending everything through one shared logging helper. The camera-position catch could also use it. But the two messages describe different failures, and a small inline message at each site matches the file's existing Console.WriteLine style. The comment on the polyline handler has to change, because it now says only "the message" is written.

Example one: a camera at latitude 47.5, longitude 19.05 and zoom 3 is set on a visible map before layout, with Width and Height both 0. Today that prints "ExtendedMap: Camera position is not updated!". Afterwards it prints "ExtendedMap: Camera position is not updated, map has no size yet (0x0); deferring target 47.5, 19.05 with radius 3 km until the map is visible and sized." Example two: Polylines is set to a three-item list whose second entry is null. The Add replay probably throws a NullReferenceException when it hooks PropertyChanged on that entry. Today the console gets only the bare message, with no newline. Afterwards it gets "ExtendedMap: Failed to apply polyline Add change (old: 0, new: 3); base.Polylines now holds N item(s): " followed by the exception. N is likely 1 or 2, depending on whether the base collection accepted the null.

A test could capture Console.Out and check both lines. It should also confirm that no exception escapes the polyline handler and that the camera still isn't moved while the map is unsized.

@@ -402,8 +402,9 @@
         }
 
         /// <summary>
-        /// The catch writes the message to the console and drops the exception, so a failure part
-        /// way through leaves base.Polylines holding whatever was applied before it.
+        /// The catch writes the action, the item counts, the size of base.Polylines and the full
+        /// exception to the console and drops the exception, so a failure part way through leaves
+        /// base.Polylines holding whatever was applied before it.
         /// </summary>
         private void OnPolylinesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -429,7 +430,10 @@
             }
             catch (Exception ex)
             {
-                Console.Write(ex.Message);
+                Console.WriteLine(
+                    $"ExtendedMap: Failed to apply polyline {e.Action} change " +
+                    $"(old: {e.OldItems?.Count ?? 0}, new: {e.NewItems?.Count ?? 0}); " +
+                    $"base.Polylines now holds {base.Polylines.Count} item(s): {ex}");
             }
         }
 
@@ -553,7 +557,13 @@
             }
             else
             {
-                Console.WriteLine("ExtendedMap: Camera position is not updated!");
+                var reason = !IsVisible
+                    ? "map is not visible"
+                    : $"map has no size yet ({Width}x{Height})";
+                Console.WriteLine(
+                    $"ExtendedMap: Camera position is not updated, {reason}; deferring target " +
+                    $"{camera.Target.Latitude}, {camera.Target.Longitude} with radius {camera.Zoom} km " +
+                    "until the map is visible and sized.");
             }
         }
 
